The composition module says the same things several times over. Device helper has two separate registrations, one for itself and one for its interface. The default per-resolution scope is spelled out on some entries and left off others, which suggests a difference that does not exist. Every platform factory repeats the same platform lookup. Tidy this so each fact is stated once and the remaining scopes mean something. Everything resolvable today must stay resolvable with the same lifetime, and existing factory names must stay. One resolution needing the device helper both ways should get one object.

This module is mostly declarations, so its quality depends on how quickly someone can tell which entries are special. Three kinds of repetition get in the way at the moment: a class registered in two places, a default scope written out as though it were a choice, and thirteen factory methods that each carry their own copy of one lookup. None of these is a fault in what the container builds. They are noise that makes the real decisions, such as the SingleInstance entries, harder to pick out.

The scope is the most misleading of the three. The comment above the registrations says an entry without a Scope uses InstancePerResolution. Yet the NorratecDispatcher and PopupService entries pass Scope.InstancePerResolution explicitly, while their neighbour AsyncHelper says nothing and gets the same lifetime. A reader who sees both forms a few lines apart will reasonably wonder what the explicit one is protecting, and the answer is nothing. The factories repeat that argument thirteen more times.

DeviceHelper is the plain duplicate. One entry near the top lists no service types, so the class resolves as itself. Another, much further down beside NorratecContextProvider, lists IDeviceHelper. The class comment has to explain that the pair is deliberate. Someone changing the lifetime of DeviceHelper at the first entry could easily miss the second, and the two types would then follow different scopes without anything in either entry hinting at it.

The module already shows how to write this properly. NavigationFlowSubject and MemberSubject each have a single entry that lists the class itself among the types it is requested as. I give DeviceHelper the same shape: one Register attribute listing DeviceHelper and IDeviceHelper. Listing the class explicitly matters, because listing only the interface would stop the class being resolvable under its own name, and that is precisely why the second entry exists today.

Take a resolve call whose object graph needs both DeviceHelper and IDeviceHelper. Under the present lines those needs are met through two independent entries, and whether they end up sharing an object depends on how the generator treats two matching registrations. Under the single entry both types lead to one registration with the per-resolution scope, so that graph receives one object. A graph that asks for only one of the two types gets a DeviceHelper built for that resolution, before and after.

That sharing is the only thing a consumer could possibly notice. It would matter only if DeviceHelper held state that two holders in one graph expected to keep apart, which is improbable for a helper, though its fields are worth a glance. I still prefer to state it openly, since the outcome is now settled by the registration itself and not left to a detail of how duplicates are handled.

For the scopes, I simply drop the argument wherever it equals the default. With the Register attribute, the form without a scope is what most per-resolution entries here already use, so the two odd ones fall into line. With the Factory attribute, per-resolution is likewise the default, so a bare attribute keeps the lifetime. After that, a Scope appearing in this module always means a departure from the default, and the class comment can say so as a rule.

I considered going the other way and writing the scope on every entry. That would also be consistent, but it would lengthen dozens of attributes to say what the library already guarantees, and the SingleInstance entries would stand out even less. Omitting the default is the smaller step and agrees with how the bulk of the list is written.

The factories all have the same body: DependencyService.Get with the return type as its argument. The explanation of what that call does, one global instance per interface and whatever the running platform registered, sits in a comment over the first factory and has to be carried in mind for the rest. I put the call in one small private generic method, FromPlatform, and move that explanation onto it. The comment on the factories then only needs to cover what is specific to them, namely that the return type is the key and the scope governs how often the lookup runs.

As a concrete case, resolving IMapService today calls MapServiceFactory, which returns DependencyService.Get for IMapService with the default fetch target. Afterwards the same factory calls FromPlatform for IMapService, which makes that identical call. The object is the same global instance. If a platform has registered nothing, as may well happen for IGooglePayService on an Apple device, the lookup's result passes straight through as it does now; I add no check, because that would alter what such a resolution does.

A more radical option is to collapse all thirteen methods into one generic factory marked for each interface. It would remove more text, but the individual protected methods would disappear. AppContainer and the test containers derive from this module, and one test takes the module type and presumably inspects its members through reflection. Keeping every method name, return type and access level avoids asking any of them to adapt, and it also leaves room for the comments that explain individual factories, such as the one about IiOSWidgetService.

The helper needs some care of its own. DependencyService.Get requires a reference type, so the generic method carries the class constraint, and every interface passed to it satisfies that. It is private and static because it touches no module state and derived containers have no reason to call it. It carries no StrongInject attribute, so the generator does not treat it as a source for arbitrary types; a generic method marked as a factory without restriction could start satisfying dependencies that ought to fail at compile time.

With the scope argument gone, I also lay the factories out like the Instance properties just above them, with the attribute on its own line and a blank line between members. At present each factory packs its attribute, signature and body onto one long line, and the interesting part, the returned interface, sits in the middle of it. The comments on the payment, device, widget and analytics factories remain accurate, since those methods still draw on the platform's DependencyService registration. The class comment does need correcting, because its remark that DeviceHelper appears twice would become false.

Most of the verification comes from the compiler: the containers deriving from this module are generated from these declarations, so a type that lost its registration would surface when a container needing it is built. Beyond that, a useful test would resolve a small consumer taking both DeviceHelper and IDeviceHelper and assert that the two references are the same, then resolve it again and assert a fresh object. Another could register a fake for one platform interface with DependencyService and check that the container returns that very instance. Together these pin down the single registration and the shared lookup.

@@ -74,24 +74,24 @@
         }
     }
 
-    // Registrations without a Scope use StrongInject's InstancePerResolution: one object is shared
-    // within a single resolve call and rebuilt on the next, while SingleInstance keeps one object
-    // for the container's lifetime. Listing service types makes a class resolvable only as those
-    // types, so NavigationFlowSubject and MemberSubject also list their own class, and entries
-    // listing none, such as AsyncHelper, resolve only as themselves. A singleton under several
-    // types, like SettingsManager as ISettingsManager and IThemeSettings, or MemberSubject as
-    // IClearCache, is one shared object. DeviceHelper appears twice, making it resolvable both as
-    // itself and as IDeviceHelper.
+    // A registration names a Scope only when it departs from StrongInject's default,
+    // InstancePerResolution: one object is shared within a single resolve call and rebuilt on the
+    // next, while SingleInstance keeps one object for the container's lifetime. Each class has a
+    // single entry listing every type it resolves as. Listing service types makes a class
+    // resolvable only as those types, so DeviceHelper, NavigationFlowSubject and MemberSubject
+    // also list their own class, and entries listing none, such as AsyncHelper, resolve only as
+    // themselves. A singleton under several types, like SettingsManager as ISettingsManager and
+    // IThemeSettings, or MemberSubject as IClearCache, is one shared object.
     [Register(typeof(Logger), typeof(NORRATEC.Logging.Abstractions.ILogger))]
-    [Register(typeof(NorratecDispatcher), Scope.InstancePerResolution, typeof(INorratecDispatcher))]
+    [Register(typeof(NorratecDispatcher), typeof(INorratecDispatcher))]
     [Register(typeof(AsyncHelper))]
-    [Register(typeof(DeviceHelper))]
+    [Register(typeof(DeviceHelper), typeof(DeviceHelper), typeof(IDeviceHelper))]
     [Register(typeof(RouteService), Scope.SingleInstance, typeof(IRouteService))]
     [Register(typeof(PlatformInfoService), Scope.SingleInstance, typeof(IPlatformInfoService))]
     [Register(typeof(ShellNavigationService), Scope.SingleInstance, typeof(IShellNavigationService))]
     [Register(typeof(ViewModelService), Scope.SingleInstance, typeof(IViewModelService))]
     [Register(typeof(NavigationService), Scope.SingleInstance, typeof(INavigationService))]
-    [Register(typeof(PopupService), Scope.InstancePerResolution, typeof(IPopupService))]
+    [Register(typeof(PopupService), typeof(IPopupService))]
     [Register(typeof(PopupSemaphoresProvider), Scope.SingleInstance)]
     [Register(typeof(GeoLocationService), Scope.SingleInstance, typeof(IGeoLocationService))]
     [Register(typeof(AuthManager), Scope.SingleInstance, typeof(IAuthManager))]
@@ -156,7 +156,6 @@
     [Register(typeof(AppCenterCrashSink), typeof(IErrorSink))]
     [Register(typeof(LoggerHelper), typeof(ILoggerHelper))]
     [Register(typeof(NorratecContextProvider), typeof(IAppContextProvider))]
-    [Register(typeof(DeviceHelper), typeof(IDeviceHelper))]
     [Register(typeof(Fundamentals), Scope.SingleInstance)]
     [Register(typeof(NavigationFlowSubject), Scope.SingleInstance, typeof(INavigationFlowSubject), typeof(NavigationFlowSubject))]
     [Register(typeof(MemberSubject), Scope.SingleInstance, typeof(MemberSubject), typeof(CacheService.Abstraction.IClearCache))]
@@ -204,34 +203,62 @@
         [Instance]
         public static IGeolocator GeolocatorInstance => CrossGeolocator.Current;
 
-        // Each factory bridges an implementation registered with Xamarin.Forms DependencyService
-        // into the container, keyed by its return type rather than its method name.
-        // DependencyService.Get with its default fetch target returns one global instance per
-        // interface, so the per-resolution scope governs only how often the factory runs, not
-        // whether callers share the object. What a caller receives is whatever the running
-        // platform registered for that interface.
-        [Factory(Scope.InstancePerResolution)] protected IDeepLinksService DeepLinksServiceFactory() => DependencyService.Get<IDeepLinksService>();
-        [Factory(Scope.InstancePerResolution)] protected IMapService MapServiceFactory() => DependencyService.Get<IMapService>();
+        // Looks up an implementation registered with Xamarin.Forms DependencyService. The default
+        // fetch target returns one global instance per interface, and what comes back is whatever
+        // the running platform registered for that interface.
+        private static T FromPlatform<T>() where T : class => DependencyService.Get<T>();
+
+        // Each factory below bridges one platform implementation into the container, keyed by its
+        // return type rather than its method name. They use StrongInject's default per-resolution
+        // scope, which governs only how often the lookup runs, not whether callers share the
+        // object.
+        [Factory]
+        protected IDeepLinksService DeepLinksServiceFactory() => FromPlatform<IDeepLinksService>();
+
+        [Factory]
+        protected IMapService MapServiceFactory() => FromPlatform<IMapService>();
+
         // The Apple Pay and Google Pay factories are both declared whatever the platform, so
         // resolving either depends on what the running platform registered with DependencyService.
-        [Factory(Scope.InstancePerResolution)] protected IApplePayService ApplePayServiceFactory() => DependencyService.Get<IApplePayService>();
-        [Factory(Scope.InstancePerResolution)] protected IGooglePayService GooglePayServiceFactory() => DependencyService.Get<IGooglePayService>();
-        [Factory(Scope.InstancePerResolution)] protected IApplePushNotificationsService ApplePushNotificationsServiceFactory() => DependencyService.Get<IApplePushNotificationsService>();
-        [Factory(Scope.InstancePerResolution)] protected IAndroidPushNotificationService AndroidPushNotificationServiceFactory() => DependencyService.Get<IAndroidPushNotificationService>();
-        [Factory(Scope.InstancePerResolution)] protected ISystemBarService SystemBarServiceFactory() => DependencyService.Get<ISystemBarService>();
-        [Factory(Scope.InstancePerResolution)] protected IStatusBarService StatusBarServiceFactory() => DependencyService.Get<IStatusBarService>();
+        [Factory]
+        protected IApplePayService ApplePayServiceFactory() => FromPlatform<IApplePayService>();
+
+        [Factory]
+        protected IGooglePayService GooglePayServiceFactory() => FromPlatform<IGooglePayService>();
+
+        [Factory]
+        protected IApplePushNotificationsService ApplePushNotificationsServiceFactory() => FromPlatform<IApplePushNotificationsService>();
+
+        [Factory]
+        protected IAndroidPushNotificationService AndroidPushNotificationServiceFactory() => FromPlatform<IAndroidPushNotificationService>();
+
+        [Factory]
+        protected ISystemBarService SystemBarServiceFactory() => FromPlatform<ISystemBarService>();
+
+        [Factory]
+        protected IStatusBarService StatusBarServiceFactory() => FromPlatform<IStatusBarService>();
+
         // Supplies the IDeviceSpecificService declared in this framework (safe-area insets, tab
         // bar height, notification state, web view cache, minimizing) from the platform's
         // DependencyService registration.
-        [Factory(Scope.InstancePerResolution)] protected IDeviceSpecificService DeviceSpecificServiceFactory() => DependencyService.Get<IDeviceSpecificService>();
-        [Factory(Scope.InstancePerResolution)] protected ISignWithAppleIosService SignWithAppleIosServiceFactory() => DependencyService.Get<ISignWithAppleIosService>();
+        [Factory]
+        protected IDeviceSpecificService DeviceSpecificServiceFactory() => FromPlatform<IDeviceSpecificService>();
+
+        [Factory]
+        protected ISignWithAppleIosService SignWithAppleIosServiceFactory() => FromPlatform<ISignWithAppleIosService>();
+
         // Provides IiOSWidgetService, which is separate from the WidgetService registered as
         // IWidgetService in the attributes above; the factory's name has no effect on which type
         // it supplies.
-        [Factory(Scope.InstancePerResolution)] protected IiOSWidgetService WidgetServiceFactory() => DependencyService.Get<IiOSWidgetService>();
-        [Factory(Scope.InstancePerResolution)] protected IPlatformLatestVersion PlatformLatestVersionFactory() => DependencyService.Get<IPlatformLatestVersion>();
+        [Factory]
+        protected IiOSWidgetService WidgetServiceFactory() => FromPlatform<IiOSWidgetService>();
+
+        [Factory]
+        protected IPlatformLatestVersion PlatformLatestVersionFactory() => FromPlatform<IPlatformLatestVersion>();
+
         // No Register attribute in this module provides IFirebaseAnalyticsService, so this
         // DependencyService lookup is the module's only source for it.
-        [Factory(Scope.InstancePerResolution)] protected IFirebaseAnalyticsService FirebaseAnalyticsServiceFactory() => DependencyService.Get<IFirebaseAnalyticsService>();
+        [Factory]
+        protected IFirebaseAnalyticsService FirebaseAnalyticsServiceFactory() => FromPlatform<IFirebaseAnalyticsService>();
     }
 }
